When a report is laid out so that the text of an identifying element carries spaces or line breaks around it, those characters stay in the value we read. An insured person's identifier type then no longer matches "PESEL", and the payer's NIP no longer equals the company's own, although the document holds the right data. Identifier type and value, the payer's NIP, and a document's series and number should come out without surrounding white space. Characters inside a value, absent values, element names and all other fields should stay as they are.

Typ, Wartosc, Nip, Seria and Numer are all plain auto-properties, each bound to an element by an XmlElement attribute. XmlSerializer assigns a string property the text of its element as it stands, and for string content it does not remove leading or trailing white space. So whatever indentation or padding sits between the tags and the text becomes part of the value. That is harmless for something a person reads, but these five values exist to be matched against something else.

The consequences show up in the code that consumes them. EzlaData upper-cases Identyfikator.Typ and compares it with "PESEL", and ZusReportService calls Equals on the payer's Nip with the company's number. Both are exact string comparisons, so one stray line break makes them false without any exception. Seria and Numer are copied straight into EzlaData, where they are probably used to recognise a certificate; a padded number would then look like a different document, though that use still has to be checked.

Take a typ element whose text is a line break, six spaces, PESEL, and another line break. Today Typ returns all of that, upper-casing leaves the white space alone, and the comparison with "PESEL" fails, so the person's number is not taken over. With the setter trimming, Typ returns "PESEL" and the comparison holds. Likewise a nip text of " 1234567890 " is stored today as twelve characters and is unequal to "1234567890"; afterwards it is stored as the ten digits and is equal.

I want the correction where the document text enters the object, which is the property setter. Trimming at each comparison would also work, but every reader of these classes would have to remember it, and the next one would probably forget. The setter is the one point the serializer and any hand-written assignment both pass through. The cost is that five auto-properties become properties with a backing field, which the serializer handles just as well because they remain public and readable and writable, and the XmlElement attributes stay on them.

I limit this to the identifying values on purpose. NazwaSkrocona is a name, Status is not an identifier, and the dates are a different matter: EzlaData reads them with ParseExact, so padding there raises a FormatException instead of quietly giving a wrong answer. Cleaning every string would be a wider decision about the whole report than this problem calls for. I also do no more than trim. Removing hyphens from a NIP or changing the case of a type would be interpretation, and the header comment leaves parsing and checking to the reading code.

Absent data must keep its meaning. If an element is missing, the serializer does not call the setter and the backing field stays null, exactly as an auto-property would. If code assigns null explicitly, the null-conditional call passes null on instead of throwing. An empty string stays empty. White space inside a value is untouched, so a series written as "A B" still reads "A B".

There is one visible side effect beyond reading. Anyone who builds one of these objects by hand and assigns a padded identifier gets the trimmed text back, and serializing that object writes the trimmed text too. I consider that right for an identifier, and clean values go in and out unchanged, with the same element names. The header comment currently suggests that values are only carried through, so it needs a sentence naming the five that are trimmed and why.

A test should deserialize a small report in which typ, wartosc, nip, seria and numer each have line breaks and spaces around their text, and assert the bare values. It should also pin that a missing nip gives null, that an inner space in seria survives, and that a padded nazwaSkrocona comes back with its padding, so that the limit of the change is fixed as well. Serializing an object with clean values and reading it back should give the same five strings.

@@ -2,7 +2,9 @@
  * Defines the classes XmlSerializer maps onto an eZLA report document. The raportEzla root holds
  * one daneRaportu block and a list of dokumentyEzla entries, and each entry holds
  * daneUbezpieczonego and daneDokumentu. Every value is a string, dates and counts included, so
- * parsing and checking are left to the code that reads these objects. The XmlRoot name on a class
+ * parsing and checking are left to the code that reads these objects. Only the identifying values
+ * (typ, wartosc, nip, seria and numer) are touched when set: white space around them belongs to the
+ * layout of the document, and would break comparisons, so it is dropped. The XmlRoot name on a class
  * applies only when that class is serialized on its own. When the class is nested, the element
  * name comes from the XmlElement attribute on the owning property.
  */
@@ -18,10 +20,21 @@
     [XmlRoot(ElementName = "identyfikator")]
     public class Identyfikator
     {
+        private string typ;
+        private string wartosc;
+
         [XmlElement(ElementName = "typ")]
-        public string Typ { get; set; }
+        public string Typ
+        {
+            get { return typ; }
+            set { typ = value?.Trim(); }
+        }
         [XmlElement(ElementName = "wartosc")]
-        public string Wartosc { get; set; }
+        public string Wartosc
+        {
+            get { return wartosc; }
+            set { wartosc = value?.Trim(); }
+        }
     }
 
     /// <summary>
@@ -30,8 +43,14 @@
     [XmlRoot(ElementName = "platnik")]
     public class Platnik
     {
+        private string nip;
+
         [XmlElement(ElementName = "nip")]
-        public string Nip { get; set; }
+        public string Nip
+        {
+            get { return nip; }
+            set { nip = value?.Trim(); }
+        }
         [XmlElement(ElementName = "nazwaSkrocona")]
         public string NazwaSkrocona { get; set; }
         [XmlElement(ElementName = "identyfikator")]
@@ -104,12 +123,23 @@
     [XmlRoot(ElementName = "daneDokumentu")]
     public class DaneDokumentu
     {
+        private string seria;
+        private string numer;
+
         [XmlElement(ElementName = "seria")]
-        public string Seria { get; set; }
+        public string Seria
+        {
+            get { return seria; }
+            set { seria = value?.Trim(); }
+        }
         [XmlElement(ElementName = "status")]
         public string Status { get; set; }
         [XmlElement(ElementName = "numer")]
-        public string Numer { get; set; }
+        public string Numer
+        {
+            get { return numer; }
+            set { numer = value?.Trim(); }
+        }
         [XmlElement(ElementName = "dataWystawienia")]
         public string DataWystawienia { get; set; }
         [XmlElement(ElementName = "dataZus")]
